Several element classes get a system classification suggestion only when the right half of the element is supplied. Lamps, light fixtures, sanitary terminals and transport elements need their type object, while curtain walls, stairs, footings and roofs need their instance. The other half alone yields no code from those checks, although it identifies the element just as well. Recognise these classes from either half, with the same codes as today. A transport type marked as not defined should also let the instance say what kind it is. Curtain walls and stairs that have an instance must keep their current results.

The method receives both an `ifcType` and an `ifcInstance`, and the file header describes the mapping as working on a type and/or an instance. The branches I am looking at do not live up to that. Each of them tests only one of the two arguments, so an element that arrives with only the other one passes straight through the check and gets nothing from it.

The gap runs in both directions. `IfcLampType`, `IfcLightFixtureType`, `IfcSanitaryTerminalType` and `IfcTransportElementType` are tested on `ifcType` only, so a light fixture instance without a type object is not matched. `IfcCurtainWall`, `IfcStair`, `IfcFooting` and `IfcRoof` are tested on `ifcInstance` only, so a stair type without an instance is not matched. The cause is the same everywhere: the condition names one class where the model has a pair.

For the classes with a fixed code, the remedy is simply a wider condition. A lamp or light fixture instance gets "442", a sanitary terminal instance gets "310", a footing type gets "216" and a roof type gets "261". No property is read in these branches, so nothing else about them needs a decision. I keep the order of the checks as it is, because the first match decides the result.

Curtain walls and stairs need more care, because IsExternal decides their code. Today both pass a null type to `GetTypeOrInstanceBasedOnConfig`, which means that the property comes from the instance alone. The obvious step would be to pass `ifcType` there unconditionally. That would let the configuration pick the type for elements that have both halves, and a curtain wall whose type and instance disagree could then move from "243" to "233" without anyone asking for it.

I therefore keep the instance ahead of the type for these two classes. When the instance really is an `IfcCurtainWall` or an `IfcStair`, the type is still withheld and the call has the same arguments as now. Only when the instance is missing or of another class does the type go into the call. This rule is identical for both classes, so it belongs in one small generic helper, `IsExternalPreferringInstance`, which takes the instance class as its type parameter and the property name as an argument.

The helper returns a bool instead of the chosen object. Both branches only want the answer to one question, and a bool keeps the lookup and the reading of the property on the same name, so the two strings cannot drift apart. It still goes through `GetTypeOrInstanceBasedOnConfig` instead of reading the type directly, so the configuration and the logger take part as before.

Take a stair type whose `Pset_StairCommon.IsExternal` is true, with a null instance. Under the present condition `ifcInstance is IfcStair` is false, so the stair branch is skipped and sets nothing. Under the new condition the branch is entered, the helper passes the type on, and the suggestion becomes "282". With the property false, the result is "281". A stair instance with the property true gives "282" both before and after, whatever its type says.

Transport elements are the other case where a value decides, this time `PredefinedType`. At present the branch is entered only for an `IfcTransportElementType` and switches on that type's value. An `IfcTransportElement` instance with kind ELEVATOR and no type therefore gets nothing from this branch, whereas it should get "621". Here the type has always been the one that decides, so it keeps that role and the instance only fills in.

There is one more situation worth covering in the same place. A transport type can carry NOTDEFINED, which states no kind at all, while its instance says ELEVATOR. The current switch leaves the suggestion unset, because undefined kinds set no code. Since the instance holds a usable answer, I let it speak in that case, and the result becomes "621". I do not extend this to USERDEFINED: that value means somebody chose a kind outside the list, so overriding it with the instance would contradict a deliberate statement.

This choice goes into a second helper, `GetTransportElementKind`, which returns a nullable enum. It returns the type's value unless that value is NOTDEFINED, and otherwise the value of the instance if that is a transport element. If neither half states a kind, it returns null, no case matches, and the suggestion stays unset. The branch still returns afterwards, so every transport element ends the checks as the comment promises. That comment has to say element instead of type, because an instance now gets there as well.

A wider condition can also catch an odd pairing, such as a light fixture instance combined with a type from an unrelated class. The light fixture check comes near the start of the method, so such an element now takes "442" where a later check on its type might have claimed it. A type and an instance of unrelated classes do not form a sensible pair, and I accept that the first recognised half wins, which is how the ordered checks already work.

One assumption remains to be checked. When only a type exists, the curtain wall and stair branches will call `GetTypeOrInstanceBasedOnConfig` with a null instance. The method probably falls back to the type then, since its purpose is to choose between two candidates. A configuration that prefers the instance is the case to try first, because a null result would fail on the property read that follows.

Nothing outside this class should have to change. The component view model creates the service with a parameterless constructor and uses it through `ISetSystemClassificationSuggestionService`, and both the constructor and the method signature stay as they are. Both helpers are private. The header comment should gain a sentence saying that either half is enough, because that becomes a property of the whole mapping that the next person adding a branch ought to keep.

Tests should pin each class with only the half that is ignored today: lamp, light fixture and sanitary terminal instances, and footing and roof types. Curtain wall and stair types need both values of IsExternal, plus a case where type and instance disagree and the instance wins even if the configuration prefers the type. For transport elements I want an instance alone, a NOTDEFINED type with an ELEVATOR instance giving "621", a USERDEFINED type with the same instance staying unset, and a type and instance with different stated kinds where the type decides.

@@ -2,7 +2,8 @@
  * Maps an IFC type and/or instance to a system classification code in
  * res.SystemClassificationSuggestion, using a different set of codes and more branches. Branches
  * run in a fixed order and each match returns, so the first match decides, and an element that
- * matches nothing leaves res unchanged. Where a property decides the code, the inherited
+ * matches nothing leaves res unchanged. Every element class is recognised from its type as well
+ * as from its instance, so either one is enough. Where a property decides the code, the inherited
  * GetTypeOrInstanceBasedOnConfig uses the configuration to choose whether the type or the instance
  * is read. Walls combine two flags, furniture is split by keywords in its name and by the property
  * sets it carries, and coverings and roofs are handled last.
@@ -26,14 +27,15 @@
             TdbImportComponentConfiguration importConfiguration,
             SystemAndComponentBuilder logger)
         {
-            // Lamp and light fixture types are checked only on the type object and share one code.
-            if (ifcType is IfcLampType)
+            // Lamps and light fixtures need no property and share one code, whether the type or
+            // the instance identifies them.
+            if (ifcType is IfcLampType || ifcInstance is IfcLamp)
             {
                 res.SystemClassificationSuggestion = "442";
                 return;
             }
 
-            if (ifcType is IfcLightFixtureType)
+            if (ifcType is IfcLightFixtureType || ifcInstance is IfcLightFixture)
             {
                 res.SystemClassificationSuggestion = "442";
                 return;
@@ -53,13 +55,18 @@
                 return;
             }
 
-            if (ifcInstance is IfcCurtainWall)
-            {
-                // The null type means IsExternal is read from the instance alone. True gives
-                // "233", anything else "243".
-                var type = GetTypeOrInstanceBasedOnConfig(null, ifcInstance, "Pset_CurtainWallCommon.IsExternal", importConfiguration, logger);
-
-                if (type.GetExPropertyBoolValue("Pset_CurtainWallCommon.IsExternal"))
+            if (ifcInstance is IfcCurtainWall || ifcType is IfcCurtainWallType)
+            {
+                // A curtain wall instance is read alone, and the type is considered only without
+                // one. True gives "233", anything else "243".
+                var isExternal = IsExternalPreferringInstance<IfcCurtainWall>(
+                    ifcType,
+                    ifcInstance,
+                    "Pset_CurtainWallCommon.IsExternal",
+                    importConfiguration,
+                    logger);
+
+                if (isExternal)
                 {
                     res.SystemClassificationSuggestion = "233";
                     return;
@@ -148,16 +155,23 @@
                 return;
             }
 
-            if (ifcInstance is IfcStair)
-            {
-                // Stairs match only on the instance and read IsExternal from it alone.
-                var type = GetTypeOrInstanceBasedOnConfig(null, ifcInstance, "Pset_StairCommon.IsExternal", importConfiguration, logger);
-                res.SystemClassificationSuggestion = type.GetExPropertyBoolValue("Pset_StairCommon.IsExternal") ? "282" : "281";
-                return;
-            }
-
-            // Footings are recognised only by their instance and get a fixed code.
-            if (ifcInstance is IfcFooting)
+            if (ifcInstance is IfcStair || ifcType is IfcStairType)
+            {
+                // As for curtain walls, a stair instance is read alone and the type is considered
+                // only without one.
+                var isExternal = IsExternalPreferringInstance<IfcStair>(
+                    ifcType,
+                    ifcInstance,
+                    "Pset_StairCommon.IsExternal",
+                    importConfiguration,
+                    logger);
+
+                res.SystemClassificationSuggestion = isExternal ? "282" : "281";
+                return;
+            }
+
+            // Footings need no property and get a fixed code from either the instance or the type.
+            if (ifcInstance is IfcFooting || ifcType is IfcFootingType)
             {
                 res.SystemClassificationSuggestion = "216";
                 return;
@@ -209,19 +223,19 @@
                 return;
             }
 
-            // Sanitary terminals are recognised only by their type object.
-            if (ifcType is IfcSanitaryTerminalType)
+            // Sanitary terminals get a fixed code from either the type or the instance.
+            if (ifcType is IfcSanitaryTerminalType || ifcInstance is IfcSanitaryTerminal)
             {
                 res.SystemClassificationSuggestion = "310";
                 return;
             }
 
-            if (ifcType is IfcTransportElementType transportElementType)
+            if (ifcType is IfcTransportElementType || ifcInstance is IfcTransportElement)
             {
                 // Elevator, escalator and moving walkway each get their own code here. Hauling,
-                // lifting, user-defined and undefined kinds leave the suggestion unset, yet any
-                // transport type still ends the checks.
-                switch (transportElementType.PredefinedType)
+                // lifting, user-defined and undefined kinds, or no kind at all, leave the
+                // suggestion unset, yet any transport element still ends the checks.
+                switch (GetTransportElementKind(ifcType, ifcInstance))
                 {
                     case IfcTransportElementTypeEnum.ELEVATOR:
                         res.SystemClassificationSuggestion = "621";
@@ -271,12 +285,57 @@
                 return;
             }
 
-            // A roof instance gets "261", the same code as a ROOF slab. Being the last branch, it
-            // needs no return.
-            if (ifcInstance is IfcRoof)
+            // A roof instance or type gets "261", the same code as a ROOF slab. Being the last
+            // branch, it needs no return.
+            if (ifcInstance is IfcRoof || ifcType is IfcRoofType)
             {
                 res.SystemClassificationSuggestion = "261";
             }
+        }
+
+        /// <summary>
+        /// Reads an IsExternal property for an element class whose instance outranks its type.
+        /// The type takes part only when the instance is missing or of another class.
+        /// </summary>
+        /// <typeparam name="TInstance">The instance class that is read alone when present.</typeparam>
+        /// <param name="ifcType">The type object, or null.</param>
+        /// <param name="ifcInstance">The instance, or null.</param>
+        /// <param name="propertyName">The property set and property name, separated by a dot.</param>
+        /// <param name="importConfiguration">The configuration used to choose the object to read.</param>
+        /// <param name="logger">The builder passed on to the lookup.</param>
+        /// <returns>True if the chosen object is marked as external.</returns>
+        private bool IsExternalPreferringInstance<TInstance>(
+            IfcTypeObject ifcType,
+            IfcObject ifcInstance,
+            string propertyName,
+            TdbImportComponentConfiguration importConfiguration,
+            SystemAndComponentBuilder logger)
+            where TInstance : IfcObject
+        {
+            // A null type keeps the configuration from choosing the type over a matching instance.
+            var typeToRead = ifcInstance is TInstance ? null : ifcType;
+            var chosen = GetTypeOrInstanceBasedOnConfig(typeToRead, ifcInstance, propertyName, importConfiguration, logger);
+
+            return chosen.GetExPropertyBoolValue(propertyName);
+        }
+
+        /// <summary>
+        /// Finds the kind of a transport element. The type decides unless it is missing or
+        /// NOTDEFINED, in which case the instance is used.
+        /// </summary>
+        /// <param name="ifcType">The type object, or null.</param>
+        /// <param name="ifcInstance">The instance, or null.</param>
+        /// <returns>The kind, or null if neither object states one.</returns>
+        private static IfcTransportElementTypeEnum? GetTransportElementKind(IfcTypeObject ifcType, IfcObject ifcInstance)
+        {
+            // USERDEFINED is a deliberate choice, so it is not overridden by the instance.
+            if (ifcType is IfcTransportElementType transportElementType &&
+                transportElementType.PredefinedType != IfcTransportElementTypeEnum.NOTDEFINED)
+            {
+                return transportElementType.PredefinedType;
+            }
+
+            return (ifcInstance as IfcTransportElement)?.PredefinedType;
         }
     }
 }
